Interactions built on the shared social export script all come out with the same fixed tuning: autonomous and user-directed use, visibility, posture penalties, the progress bar, the fallback target type, the 1 to 10 skill level range, the greeting tag on introductions and the relationship used to decide whether Sims have met. A social template that needs a different value has to overwrite it afterwards or copy the surrounding logic. Let each template declare its own value for any of these, including no greeting tag at all. Templates that declare nothing must export exactly what they do today.

The base script already lets a template choose some of what it exports. The score resource, category tags, menu category and icon come from the subclass, and SkillEffectiveness is a virtual property with a null default. Much of the rest is spelled out as literals inside the methods, so the extension surface stops partway through the tuning that this class is responsible for.

The literals are easy to list. Run writes "True" to allow_autonomous, allow_user_directed and visible, and "False" to apply_penalties and bar_enabled. It falls back to "TARGET" when target_type is not set. SetupSkillLootData always enables level_range with bounds "1" and "10". Introductions always receive Interaction_Greeting. TuneMetStatus uses "15803" in three calls. None of these reads anything from the subclass.

A template can work around some of this today. It can override Run, call the base and then set a tunable again, or it can override SetupSkillLootData, which is virtual. That makes the result depend on write order and makes each template repeat tunable names such as posture_preferences. TuneMetStatus is worse in this respect: it is protected but not virtual, so a template that judges acquaintance by another relationship has to reproduce its branches.

The approach I prefer is the one the class already uses for SkillEffectiveness: a virtual get-only property with an initializer that holds today's value. The methods keep deciding where and when each tunable is written, and the subclass only answers what the value is. An override is then one line in the template, next to its other declarations.

I considered splitting Run into many small virtual methods instead. That would move the tunable names into every override and would let a template drop a write by accident. I also considered guarding each flag with IsTunableSet, as target_type is guarded. That would change results whenever a component has already written one of those tunables, because Run overwrites it today. So the unconditional writes stay unconditional, and target_type keeps its guard.

The flags become bool properties and are written with ToString. In .NET that gives "True" and "False" with a capital letter, which is exactly the text of the present literals. The level bounds become int properties whose ToString gives "1" and "10" for the defaults. This matches how Skill is already converted when it is written to stat, so no new formatting convention enters the file.

Take a template that wants an interaction only the player can start, for Sims at skill level 3 or higher. Under the present code allow_autonomous is "True" and lower_bound is "1", whatever the template declares. With the new properties it overrides AllowAutonomous with false and SkillLevelLowerBound with 3. The export then carries "False" and "3", while allow_user_directed stays "True" and upper_bound stays "10".

The greeting tag needs slightly more than a substituted string, because leaving it out is a sensible wish for an introduction that should not be filed as a greeting. I follow the convention of SkillEffectiveness, where null means that nothing is written. With IsIntroduction checked and the default property, the list still receives Interaction_Greeting after the subclass's own tags. With the property overridden to null, only that tag is skipped. With IsIntroduction unchecked, neither the present nor the new condition adds a tag.

For met status, one property supplies the relationship ID to all three places that use "15803". They have to move together: the ordinary branch tests that relationship and the introduction branch prohibits it. If only one side followed an override, switching IsIntroduction on or off would compare against two different notions of having met. The separate test on "192631" describes a skipped narrative rather than acquaintance, so it stays fixed, and so do the test set references.

I make the new properties protected rather than public. Only subclasses need to supply them, and nothing outside the hierarchy has a reason to read them. SkillEffectiveness stays public. One thing still has to be checked across the templates: a subclass that already declares a member with one of these names would hide the new property and get a compiler warning. That is probably rare, since the names are specific, but it is worth a look when building.

I do not add a check that the lower skill bound is no greater than the upper one. The bounds are constants written by a template author, not values entered by a user, and the present code gives no precedent for how such a mistake should be reported. The property comments state which bound each one feeds, so an inverted pair is easy to spot when reading the template.

Some comments would become false. The one in SetupSkillLootData says that the level range is always enabled with bounds 1 to 10. It stays always enabled, but the bounds are now whatever the template declares. The tag comment names Interaction_Greeting as a certainty, and the file header speaks of fixed flags. All of them need wording that points at the overridable values, and the summary of TuneMetStatus should say which relationship it tests.

The most valuable test is one that pins the defaults. Export a minimal subclass that overrides only the abstract members and assert each tunable: the three "True" flags, the two "False" ones, "TARGET" when nothing has set target_type, and bounds "1" and "10". A companion case sets target_type beforehand and checks that the existing value survives even when the template declares a different default.

A second group should override every property and confirm that each one reaches only its own tunable, since swapping two bools is the likeliest slip in this kind of work. For met status, the same override should be exercised with IsIntroduction both off and on, expecting the new ID in two tests in the first case and in one prohibited test in the second. The null greeting tag deserves its own case, checking that the subclass's category tags are still present.

@@ -1,8 +1,10 @@
 /*
  * Abstract export script shared by social interaction outcomes. Subclasses supply the score
  * resource, category tags, pie menu category and queue icon, and may override the skill, skill
- * effectiveness and the tag hooks. Run first performs the duplicate-outcome check from
- * InteractionOutcomeScript. It then writes defaults and fixed flags into the interaction tuning,
+ * effectiveness, the tag hooks and the tuning defaults declared below: autonomy, user direction,
+ * visibility, posture penalties, progress bar, target type, skill level range, introduction tag
+ * and met-status relationship. Run first performs the duplicate-outcome check from
+ * InteractionOutcomeScript. It then writes those values into the interaction tuning,
  * reading the IsGlobal, IsIntroduction and MinScore properties that SocialOutcome defines.
  * AddToSnippet and TuneMetStatus are helpers for subclasses to call.
  */
@@ -32,6 +34,57 @@
         public virtual string SkillEffectiveness { get; } = null;
 
         /// <summary>
+        /// Lower bound of the level range written into skill_loot_data.
+        /// </summary>
+        protected virtual int SkillLevelLowerBound { get; } = 1;
+
+        /// <summary>
+        /// Upper bound of the level range written into skill_loot_data.
+        /// </summary>
+        protected virtual int SkillLevelUpperBound { get; } = 10;
+
+        /// <summary>
+        /// Value written to allow_autonomous.
+        /// </summary>
+        protected virtual bool AllowAutonomous { get; } = true;
+
+        /// <summary>
+        /// Value written to allow_user_directed.
+        /// </summary>
+        protected virtual bool AllowUserDirected { get; } = true;
+
+        /// <summary>
+        /// Value written to visible.
+        /// </summary>
+        protected virtual bool InteractionVisible { get; } = true;
+
+        /// <summary>
+        /// Value written to apply_penalties in posture_preferences.
+        /// </summary>
+        protected virtual bool ApplyPosturePenalties { get; } = false;
+
+        /// <summary>
+        /// Value written to bar_enabled in progress_bar_enabled.
+        /// </summary>
+        protected virtual bool ProgressBarEnabled { get; } = false;
+
+        /// <summary>
+        /// Target type used only when target_type is not already set on the tuning.
+        /// </summary>
+        protected virtual string DefaultTargetType { get; } = "TARGET";
+
+        /// <summary>
+        /// Category tag added when IsIntroduction is checked; override with null to add none.
+        /// </summary>
+        protected virtual string IntroductionTag { get; } = "Interaction_Greeting";
+
+        /// <summary>
+        /// Relationship ID that TuneMetStatus uses to decide whether Sims have met. The default
+        /// is SilentIntroductions.
+        /// </summary>
+        protected virtual string MetStatusRelationship { get; } = "15803";
+
+        /// <summary>
         /// Registers the AddToSnippetScript generator and adds this interaction's instance key to
         /// refSnippet, and also to globalSnippet when IsGlobal is checked; a global interaction is
         /// therefore added to two snippets and a non-global one to one.
@@ -64,22 +117,22 @@
                 Tuning.Set<TunableBasic>("category", this.PieMenuCategory.ToString());
             }
             
-            Tuning.Set<TunableBasic>("allow_autonomous", "True");
-            Tuning.Set<TunableBasic>("allow_user_directed", "True");
+            Tuning.Set<TunableBasic>("allow_autonomous", this.AllowAutonomous.ToString());
+            Tuning.Set<TunableBasic>("allow_user_directed", this.AllowUserDirected.ToString());
 			
             this.TuneCategoryTags();
 			
-			Tuning.Get<TunableTuple>("posture_preferences").Set<TunableBasic>("apply_penalties", "False");
-			Tuning.Get<TunableTuple>("progress_bar_enabled").Set<TunableBasic>("bar_enabled", "False");
+			Tuning.Get<TunableTuple>("posture_preferences").Set<TunableBasic>("apply_penalties", this.ApplyPosturePenalties.ToString());
+			Tuning.Get<TunableTuple>("progress_bar_enabled").Set<TunableBasic>("bar_enabled", this.ProgressBarEnabled.ToString());
 			
             this.SetupSkillLootData();
             
 			if(!Tuning.IsTunableSet("target_type"))
 			{
-				Tuning.Set<TunableEnum>("target_type", "TARGET");
+				Tuning.Set<TunableEnum>("target_type", this.DefaultTargetType);
 			}
 			
-            Tuning.Set<TunableBasic>("visible", "True");
+            Tuning.Set<TunableBasic>("visible", this.InteractionVisible.ToString());
 
             this.TuneScore();
         }
@@ -88,14 +141,15 @@
         {
             TunableTuple tunable = Tuning.Get<TunableTuple>("skill_loot_data");
             // Effectiveness is written only when a subclass overrides SkillEffectiveness, whose
-            // base value is null; the level range below is always enabled with bounds 1 to 10.
+            // base value is null; the level range below is always enabled, with bounds taken from
+            // SkillLevelLowerBound and SkillLevelUpperBound.
             if (this.SkillEffectiveness != null)
             {
                 tunable.Set<TunableEnum>("effectiveness", this.SkillEffectiveness);
             }
             TunableTuple levelRange = tunable.SetVariant<TunableTuple>("level_range", "enabled");
-            levelRange.Set<TunableBasic>("lower_bound", "1");
-            levelRange.Set<TunableBasic>("upper_bound", "10");
+            levelRange.Set<TunableBasic>("lower_bound", this.SkillLevelLowerBound.ToString());
+            levelRange.Set<TunableBasic>("upper_bound", this.SkillLevelUpperBound.ToString());
             tunable.Set<TunableBasic>("stat", this.Skill.ToString());
         }
 
@@ -104,11 +158,11 @@
             TunableList tunable = Tuning.Get<TunableList>("interaction_category_tags");
             tunable.AddRange<TunableEnum>(this.CategoryTags);
 
-            // Introductions also get the Interaction_Greeting tag, after the subclass's own tags
-            // and before the TuneExtraCategoryTags hook runs.
-            if (PropGetter.GetValueAsBool(Compo, "IsIntroduction"))
-            {
-                tunable.Add<TunableEnum>("Interaction_Greeting");
+            // Introductions also get the IntroductionTag, unless a subclass sets it to null. It
+            // goes after the subclass's own tags and before the TuneExtraCategoryTags hook runs.
+            if (PropGetter.GetValueAsBool(Compo, "IsIntroduction") && this.IntroductionTag != null)
+            {
+                tunable.Add<TunableEnum>(this.IntroductionTag);
             }
 
             this.TuneExtraCategoryTags(tunable);
@@ -120,20 +174,21 @@
 
         /// <summary>
         /// Adds met-status tests to the given test list. Without IsIntroduction, it adds two
-        /// relationship tests on the same ID. With IsIntroduction, it adds the
-        /// prohibited-relationship tests plus three test set references.
+        /// relationship tests on MetStatusRelationship. With IsIntroduction, it adds the
+        /// prohibited-relationship tests, the first of them on MetStatusRelationship, plus three
+        /// test set references.
         /// </summary>
         protected void TuneMetStatus(TunableList testTunable)
         {
             if (!PropGetter.GetValueAsBool(Compo, "IsIntroduction"))
             {
                 //I want to remove the "unmet sims only" interaction tags so that updating someone to IsIntroduction results in the interaction moving categories
-                TestConTuningUtil.TuneRelationshipTest(testTunable, new string[] { "15803" }, 0, "Actor"); //SlientIntroductions
-                TestConTuningUtil.TuneRelationshipTest(testTunable, new string[] { "15803" }, 1, targetSim: "Listeners");
+                TestConTuningUtil.TuneRelationshipTest(testTunable, new string[] { this.MetStatusRelationship }, 0, "Actor");
+                TestConTuningUtil.TuneRelationshipTest(testTunable, new string[] { this.MetStatusRelationship }, 1, targetSim: "Listeners");
             }
             else
             {
-                TestConTuningUtil.TuneRelationshipProhibitedshipTest(testTunable, new string[] { "15803" }, targetSim: "TargetSim"); //SilentIntroductions
+                TestConTuningUtil.TuneRelationshipProhibitedshipTest(testTunable, new string[] { this.MetStatusRelationship }, targetSim: "TargetSim");
                 TestConTuningUtil.TuneRelationshipProhibitedshipTest(testTunable, new string[] { "192631" }); //SocialInteraction_SkippedNarrative
 
                 //You can greet anyone even if you know them...
